The rescan check applies one waiting time to every location. A busy site and an archive that hardly ever changes therefore come due on the same schedule, and the caller can only shorten or lengthen it for all of them together. Let a location optionally have its own waiting time, which can be set or cleared by path after registration, ignoring case, with a sign of whether the path was known. It must survive routine statistics updates that say nothing about it. Negative values are rejected. Locations without their own time behave as today, and the least-recently-scanned lookup ignores the setting.

GetEligibleLocationsForRescan decides who is due with a single comparison: LastScannedTime plus the rescanTimerInterval argument must be earlier than DateTime.UtcNow. That argument is the only knob, and it applies to every entry in scanDictionary alike. SharePointLocationStatistics holds a location, a time and two counters, so there is nowhere to record that one location deserves a different pace from the others.

The cost shows up in both directions. If the caller picks a short interval to keep a busy site fresh, every quiet archive comes back just as often. If it picks a long one to spare the archives, the busy site goes stale. Calling the query twice with different intervals does not help, because each call still looks at all locations and the caller has to sort the answers itself.

The natural home for the setting is the statistics object, as a nullable RescanInterval where null means that the interval passed to the query applies. The alternative I consider is a second dictionary of intervals inside the manager, keyed like the first. That keeps the statistics class purely about results, but it creates two collections that have to agree about which locations exist. A property travels with the entry that the query is already looking at, and null as the default leaves every existing entry on the shared interval.

The catch is UpdateLocationStatistics, which replaces the whole stored object. The indexer builds a fresh SharePointLocationStatistics with only path, error count and last scan time filled in, then hands it over. With a plain property, the first such update would silently wipe the location's own interval. So when the incoming object has a null RescanInterval, I copy the current entry's value onto it before storing it. An incoming object that does carry an interval wins, since its author has clearly made a choice.

That copy writes to the object the caller passed in. I accept this because the same instance becomes the stored entry one statement later, so it is already shared with the manager from then on. The scanner's pattern, which fetches the statistics, changes LastScannedTime and passes the same object back, is unaffected: current and incoming are one instance, and copying a null onto itself does nothing.

Since null in an update means "keep what is there", an update cannot be the way to clear an interval. That calls for an explicit operation, SetRescanIntervalForLocation, which takes a path and a nullable interval and puts the location back on the shared schedule when given null. It returns whether anything matched. UpdateLocationStatistics ignores unregistered locations without a word, but for a setting that someone configures by hand, a mistyped path that vanishes silently is unhelpful, and a bool is a cheap way to tell.

For matching I follow GetStatisticsForLocation and compare Location with OrdinalIgnoreCase. That method settles for the first match, which is reasonable when one object has to be returned. For a setting it would be a trap: if "/Sites/A" and "/sites/a" are both registered, changing only one leaves the other on the old pace. So the new method goes through all values and sets every match. It does so under the same lock on scanDictionary that the rescan query takes, so that query does not run halfway through the change.

Take a shared interval of one hour, a current time of 12:00 and an archive last scanned at 10:00. Today the sum is 11:00, which is earlier than 12:00, so the archive is returned. With its own interval of one day, the elapsed two hours are not more than 24, and it is left out. In the other direction, with a shared interval of one day and a busy site scanned 20 minutes ago, today's sum lies 23 hours and 40 minutes ahead and the site is skipped. With its own interval of 15 minutes, 20 is more than 15 and it is returned.

The decision moves into a small helper, IsDueForRescan, because it now has two branches. Without an own interval it evaluates exactly the same sum and comparison as before, so those locations get the same answer. With one, it compares elapsed time against the interval instead of adding. The reason is that someone will want to say "practically never" and reach for TimeSpan.MaxValue. Adding that to a date goes past DateTime.MaxValue and throws, which would bring down the query for all locations. The elapsed time since any past date stays far below TimeSpan.MaxValue, so such a location is simply never due.

The remaining edges follow from lifted nullable operators. A location with no LastScannedTime gives a null sum in one branch and a null difference in the other. Both comparisons are then false, so it stays out of the list whether or not it has its own interval. At exactly the interval, both forms are strict and the location is not yet due. Zero is allowed and means due as soon as any time has passed. A negative interval has no sensible meaning, so the property setter throws ArgumentOutOfRangeException, and null passes that check because comparing it with TimeSpan.Zero is false.

I leave GetStatisticsForLocationWithMinLastScanTime alone. It answers which entry was scanned longest ago, not which one is due, and changing its order would alter what the scanner receives from it today. Since a reader might well assume that a long interval also keeps a location out of that lookup, its comment should say that RescanInterval has no influence there. The ordering of the eligible list, most recent scan first, also stays put.

Tests should pin down the two worked cases, plus one entry without its own interval to show that the shared one still governs. The most valuable test sets an interval, replaces the entry with a fresh object that has none, and checks that the interval is still there; a companion clears it with null and sees the shared interval apply again. Beyond those I want TimeSpan.MaxValue to return normally without the location, a negative value to throw, an unknown path to return false, and two spellings of one path to be changed together. The manager is a single shared instance, so each test should use its own paths.

@@ -17,6 +17,27 @@
         public DateTime? LastScannedTime { get; set; }
         public int TotalScannedItems { get; set; } = 0;
         public int ErrorCount { get; set; } = 0;
+        private TimeSpan? rescanInterval;
+        /// <summary>
+        /// Time that must pass after LastScannedTime before this location is due for a rescan.
+        /// Null means that the interval given to the rescan query applies. TimeSpan.MaxValue keeps
+        /// the location from ever becoming due.
+        /// </summary>
+        public TimeSpan? RescanInterval
+        {
+            get
+            {
+                return this.rescanInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Rescan interval cannot be negative.");
+                }
+                this.rescanInterval = value;
+            }
+        }
     }
     public class SharePointLocationManager
     {
@@ -59,7 +80,9 @@
         }
         /// <summary>
         /// Replaces an entry only when its Location is already a key; a null argument or an
-        /// unregistered Location is ignored and nothing is added.
+        /// unregistered Location is ignored and nothing is added. When the new statistics have no
+        /// RescanInterval, the one of the replaced entry is copied onto them; use
+        /// SetRescanIntervalForLocation to clear it.
         /// </summary>
         public void UpdateLocationStatistics(SharePointLocationStatistics newLocationStatistics)
         {
@@ -69,6 +92,11 @@
             }
             if (this.scanDictionary != null && this.scanDictionary.ContainsKey(newLocationStatistics.Location) && this.scanDictionary[newLocationStatistics.Location] != null)
             {
+                if (newLocationStatistics.RescanInterval == null)
+                {
+                    // Scan results are often sent in a fresh object that knows nothing about the interval.
+                    newLocationStatistics.RescanInterval = this.scanDictionary[newLocationStatistics.Location].RescanInterval;
+                }
                 this.scanDictionary[newLocationStatistics.Location] = newLocationStatistics;
             }
         }
@@ -95,9 +123,31 @@
             return obj;
         }
         /// <summary>
-        /// An entry with no LastScannedTime gives a null sum, so the comparison is false and the
-        /// entry is left out. For example, with a one-hour interval, a scan two hours ago
-        /// qualifies. Results run from the most recently scanned location to the oldest.
+        /// Gives a registered location its own rescan interval, or puts it back on the shared one
+        /// when rescanInterval is null. Location is compared ignoring case, and every entry that
+        /// matches is changed. Returns false when no entry matches.
+        /// </summary>
+        public bool SetRescanIntervalForLocation(string locationPath, TimeSpan? rescanInterval)
+        {
+            bool found = false;
+            lock (this.scanDictionary)
+            {
+                foreach (SharePointLocationStatistics locationStatistics in this.scanDictionary.Values)
+                {
+                    if (locationStatistics.Location.Equals(locationPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        locationStatistics.RescanInterval = rescanInterval;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// The given interval applies to every entry that has no RescanInterval of its own. An
+        /// entry with no LastScannedTime is always left out. For example, with a one-hour interval,
+        /// a scan two hours ago qualifies, unless the entry has its own interval of one day.
+        /// Results run from the most recently scanned location to the oldest.
         /// </summary>
         public List<string> GetEligibleLocationsForRescan(TimeSpan rescanTimerInterval)
         {
@@ -105,7 +155,7 @@
             lock (this.scanDictionary)
             {
                 locations = this.scanDictionary
-                    .Where(pair => pair.Value.LastScannedTime + rescanTimerInterval < DateTime.UtcNow)
+                    .Where(pair => IsDueForRescan(pair.Value, rescanTimerInterval))
                     .OrderByDescending(pair => pair.Value.LastScannedTime)
                     .Select(pair => pair.Key)
                     .ToList();
@@ -113,8 +163,21 @@
             return locations;
         }
         /// <summary>
+        /// With no LastScannedTime both comparisons involve a null and are false, so a
+        /// never-scanned entry is not due.
+        /// </summary>
+        private static bool IsDueForRescan(SharePointLocationStatistics locationStatistics, TimeSpan rescanTimerInterval)
+        {
+            if (locationStatistics.RescanInterval == null)
+            {
+                return locationStatistics.LastScannedTime + rescanTimerInterval < DateTime.UtcNow;
+            }
+            // Compare elapsed time here: adding a very long interval to a date would throw.
+            return DateTime.UtcNow - locationStatistics.LastScannedTime > locationStatistics.RescanInterval;
+        }
+        /// <summary>
         /// OrderBy puts a null LastScannedTime first, so a never-scanned entry is chosen over any
-        /// dated one; an empty dictionary returns null.
+        /// dated one; an empty dictionary returns null. RescanInterval has no influence here.
         /// </summary>
         public SharePointLocationStatistics GetStatisticsForLocationWithMinLastScanTime()
         {
